The throwaway HTTP server that tests start through Page.Serve answers every request with the same body but gives the test no way to see what it was asked. A test can therefore check how the host handles an answer, but not that the host called the right path or sent the right content. Let a test optionally collect each request's method, path with query, and body, in order of arrival and available by the time the answer arrives. Existing two-argument calls must behave as they do now. Cover the server with tests of its own.

Serve is a stand-in for whatever HTTP service the host talks to. It hands back an HttpListener and a url, and its loop takes a context, writes the fixed body to the response and closes it. At no point does the loop look at c.Request. The comment above it says as much: every request, whatever its path, gets the same body. That is a fine default for a fake, but it means a wrong request gets the same answer as a right one.

So a test written on Serve is blind on one side. Suppose the host should post some JSON to a chat path and, through a mistake, sends a GET to the root instead. The fake still returns its canned body, the host carries on, and the test stays green. The information is there in the context that the loop holds; it is simply dropped when the response closes.

The smallest useful thing to keep is the method, the path with its query, and the body. I put these in a small record, ServedRequest, nested in Page next to Types, because Types plays the same role on the socket side: it remembers what went by so that a test can check it afterwards. A record also gives value equality, so a test can compare a whole request in one assertion. I leave headers out; nothing here needs them, and they would spoil that simple comparison, since a client adds some of its own.

The next question is how the test gets at the records. Serve returns an HttpListener, and callers probably hold it as one in order to dispose of it, so returning a wrapper type instead would break them. A static list on Page would mix the requests of servers running side by side. An optional last parameter avoids both: the test passes its own collection, and a call with only a body and an out url still compiles and means what it means now.

The collection is filled from the Task.Run loop and read from the test's thread, so a plain List is the wrong choice even though Types is one. I take a ConcurrentQueue, which is safe for one thread adding while another reads and which enumerates in the order of adding. The loop handles one context at a time, so that order is the order in which the requests are taken up. This needs one more import, System.Collections.Concurrent.

When the record is made matters as much as what is in it. If the loop wrote the answer first and recorded afterwards, a client could have its reply before the queue had the entry, and the assertion would fail now and then for no good reason. I therefore read the request and enqueue it before anything is written to the response. Whoever has the answer can then rely on the request being there, and a test needs no polling or delay.

Reading the body has its own small questions. I decode it as UTF-8, which matches how the loop encodes the answer. A request without a body gives an empty string rather than null. RawUrl is declared nullable, so it falls back to an empty string as well. The body is read only when a queue has been passed; with none, the loop never touches the input stream, just as today. That keeps the present two-argument behaviour exactly, including for a client that sends something the fake ignores.

An example shows the difference. With the body {"ok":true}, a GET for models?limit=2 under the server's url returns {"ok":true} today, and the test learns nothing else. With a queue passed, the reply is the same, and the queue holds one entry equal to ServedRequest("GET", "/models?limit=2", ""). A POST to chat with {"message":"Ø 5"} again gets {"ok":true}, and adds a second entry with method POST, path /chat and that JSON as its body.

Most bodies that tests care about are likely to be JSON, and Page already has Text for pulling a string property out of a JsonElement, with message as the default name. I give the record a Json method so that Text works on a request as it does on a frame. It is a method and not a property on purpose: a record's generated ToString prints its public properties, and parsing the empty body of a GET would throw right when a failed assertion tries to print the value.

The tests should pin the helper itself, since a fake that records wrongly would mislead every test built on it. One sends a GET and then a POST and checks the first entry whole straight after its reply, then the order of paths, and the POST's method and its decoded text including a non-ASCII letter. One sends 200,000 characters and expects them all back, because a single read of a stream may return only part of a body. One calls Serve with two arguments on two paths and expects the same answer twice.

These tests go in a class of their own, outside the "settings" collection. That collection exists because its tests share the settings file and environment variables, and these build no host at all, so making them wait in that queue would serve nothing. I also extend the description at the top of the file and the summary on Serve, so that someone writing the next host test learns that requests can be kept and that they are there once the answer is in.

@@ -2,8 +2,10 @@
  * Exercises the host end to end, as a browser tab would. Page builds the host with
  * Program.Build(0), starts it and connects a WebSocket to /ws. Ask sends a message, and Next reads
  * frames until one of the wanted type arrives, recording every frame type it passes in Types.
- * Serve adds a throwaway loopback HTTP server that gives every request one fixed body.
+ * Serve adds a throwaway loopback HTTP server that gives every request one fixed body and, if
+ * asked, keeps each request so that a test can check what was sent.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -25,6 +27,20 @@
     public readonly WebApplication App = Program.Build(0);
     readonly ClientWebSocket _ws = new();
     public readonly List<string> Types = new();
+
+    /// <summary>One request as Serve received it: Path includes the query, Body is "" when none was sent.</summary>
+    public sealed record ServedRequest(string Method, string Path, string Body)
+    {
+        /// <summary>The body parsed, so that Text reads it as it reads a frame.</summary>
+        // A method, since a record's ToString prints every property and an empty body does not parse.
+        public JsonElement Json() => JsonDocument.Parse(Body).RootElement;
+
+        internal static async Task<ServedRequest> Read(HttpListenerRequest r)
+        {
+            using var reader = new StreamReader(r.InputStream, Encoding.UTF8);
+            return new ServedRequest(r.HttpMethod, r.RawUrl ?? "", await reader.ReadToEndAsync());
+        }
+    }
 
     /// <summary>Opened once the greeting frames are in (they come before the answer to get_settings).</summary>
     public static async Task<Page> Open()
@@ -67,8 +83,11 @@
 
     public static string Text(JsonElement e, string name = "message") => e.GetProperty(name).GetString()!;
 
-    /// <summary>A loopback HTTP server that gives every request the same answer.</summary>
-    public static HttpListener Serve(string body, out string url)
+    /// <summary>
+    /// A loopback HTTP server that gives every request the same answer. If requests is given, each
+    /// request is added to it in order of arrival, before its answer is sent.
+    /// </summary>
+    public static HttpListener Serve(string body, out string url, ConcurrentQueue<ServedRequest>? requests = null)
     {
         // The free port comes from binding a TcpListener to port 0 and stopping it at once;
         // HttpListener then claims that port.
@@ -80,7 +99,14 @@
         {
             // The loop answers requests one at a time for as long as the listener runs; every
             // request, whatever its path, gets the same body.
-            while (true) { var c = await h.GetContextAsync(); await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body)); c.Response.Close(); }
+            while (true)
+            {
+                var c = await h.GetContextAsync();
+                // Kept before answering, so whoever has the answer also finds the request.
+                if (requests != null) requests.Enqueue(await ServedRequest.Read(c.Request));
+                await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                c.Response.Close();
+            }
         });
         return h;
     }
@@ -90,6 +116,50 @@
         if (_ws.State == WebSocketState.Open) await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default);
         await App.StopAsync();
         await App.DisposeAsync();
+    }
+}
+
+/// <summary>Page.Serve on its own. No host is built here, so these stay out of the "settings" collection.</summary>
+public class PageServeTests
+{
+    const string Answer = "{\"ok\":true}";
+
+    [Fact]
+    public async Task KeepsEachRequestInOrder()
+    {
+        var requests = new ConcurrentQueue<Page.ServedRequest>();
+        using var server = Page.Serve(Answer, out var url, requests);
+        using var http = new HttpClient();
+
+        Assert.Equal(Answer, await http.GetStringAsync(url + "models?limit=2"));
+        Assert.Equal(new Page.ServedRequest("GET", "/models?limit=2", ""), Assert.Single(requests));
+
+        using var reply = await http.PostAsync(url + "chat", new StringContent("{\"message\":\"\u00d8 5\"}"));
+        Assert.Equal(Answer, await reply.Content.ReadAsStringAsync());
+        Assert.Equal(new[] { "/models?limit=2", "/chat" }, requests.Select(r => r.Path));
+        var post = requests.Last();
+        Assert.Equal("POST", post.Method);
+        Assert.Equal("\u00d8 5", Page.Text(post.Json()));
+    }
+
+    [Fact]
+    public async Task KeepsALongBodyWhole()
+    {
+        var body = new string('x', 200_000);
+        var requests = new ConcurrentQueue<Page.ServedRequest>();
+        using var server = Page.Serve(Answer, out var url, requests);
+        using var http = new HttpClient();
+        using var reply = await http.PostAsync(url, new StringContent(body));
+        Assert.Equal(body, Assert.Single(requests).Body);
+    }
+
+    [Fact]
+    public async Task AnswersEveryPathAlikeWhenNothingIsKept()
+    {
+        using var server = Page.Serve(Answer, out var url);
+        using var http = new HttpClient();
+        Assert.Equal(Answer, await http.GetStringAsync(url));
+        Assert.Equal(Answer, await http.GetStringAsync(url + "any/other"));
     }
 }
 
